When formatted text is split by two or more line breaks in a row, the formatting closed before the first break and reopened after the last one is left in place, so the output still carries the needless tag pair that a single break no longer leaves. A group of directly adjacent breaks should be cleaned up the way one break is, with every break kept and differing formatting left alone. A closing formatting tag whose opening tag is not in the list should also stay untouched rather than make the whole call throw.

The optimiser removes a formatting pair that is closed just before a break and opened again just after it with equal formatting. It looks at one break at a time: from a structure tag at index i it asks whether the part at i + 1 opens formatting and whether the part at i - 1 closes it. Both questions assume that the break stands alone between the two formatting tags.

That assumption fails as soon as two breaks are adjacent. For the first break, the forward search meets another structure tag at once, leaves its loop and gives -1. For the last break, the forward search succeeds, but the backward search meets the previous break and stops in the same way. No single break in the group ever has both neighbours it needs, so nothing is removed, however equal the formatting is.

A concrete list shows it. Take eight parts: opening bold at 0, text at 1, closing tag at 2, breaks at 3 and 4, opening bold at 5, text at 6, closing tag at 7. Under the present lines the break at 3 fails because part 4 is a structure tag, and the break at 4 finds the opening at 5 but fails because part 3 is a structure tag. The scan returns false and all eight parts remain.

The right unit is therefore the run of breaks, not the break. When the scan reaches a structure tag I want to find the last structure tag that directly follows it, look for the opening tag after that last one, and look for the closing tag before the first one. For a lone break the first and last positions are the same, so it asks exactly the questions it asks today.

With the same eight parts, the run is 3 to 4, the opening tag is at 5 and the closing tag at 2. Walking back from 2 finds the opening at 0, the formatting is equal, and parts 5 and 2 are removed in that order. What remains is six parts: opening bold, text, two breaks, text, closing tag. Both breaks survive, and the next pass finds text after the run and stops.

A smaller option is to let each helper step over structure tags instead of leaving its loop. I prefer to name the run explicitly. With the stepping version every break in a group that cannot be merged repeats the same search with the same answer, and the rule about what counts as adjacent is spread over two loops. With the run known up front, the scan can also move straight past it when there is nothing to merge, because no break inside it can give a different result.

Once the forward search starts after the last break of a run, its own test for a structure tag can never be true, since the next part is by definition something else or the end of the list. I drop that test rather than leave a branch that suggests otherwise. The backward search keeps its test, because it still has a case to cover at the start of the list.

That case comes from the scan starting at index 3. If a run covers indexes 2 and 3, the scan first meets it at 3, in the middle. The backward search then sees a break at 2 and gives -1, so the run is left alone. That matches how a lone break at index 2 is treated today, and a closing tag at index 1 could only enclose an empty pair anyway. I keep the starting index and state this consequence beside it. The condition that the list has more than five parts stays too.

There is one hazard in widening the search. After finding a closing tag, the present code walks back to its opening tag with a counter, and if there is none, j ends at -1 and parts[j] throws. Today a closing tag in front of two breaks is never reached by that walk. With runs it is, so a list with an unmatched closing tag there would go from passing through unchanged to failing. I do not want the wider clean-up to introduce that.

The same failure already exists for a lone break. Take text at 0 and 1, a closing formatting tag at 2, a break at 3, an opening formatting tag at 4, then text and a closing tag. The counter starts at 1, neither text part changes it, j reaches -1 and the indexer throws. Under the new lines the search for the opening tag reports -1, the comparison is skipped, the backward search gives -1 and all seven parts stay. With no opening tag there is no formatting to compare, so leaving the tag in place is the only safe answer.

To make that outcome clear I move the walk into its own helper that returns either the position or -1, the convention the other searches here already use. The counting itself stays the same: a closing tag adds one, an opening tag subtracts one, and zero marks the match. The formatting comparison stays with the caller, so a differing format still blocks the merge.

I keep restarting the scan after each removal instead of continuing from the same spot. Nested formatting depends on it: when italic wraps bold on both sides of a run, the outer pair goes first and the inner pair becomes adjacent only afterwards. Removing a closing tag that sits between two breaks also joins them into one longer run, which may then be mergeable from its earlier start. A fresh pass picks up both cases without any index bookkeeping, at the cost of some repeated scanning that is there today.

ParagraphCreator passes its parts list to ApplyFormattingAroundBreaks and relies on it being changed in place, and neither the signature nor that behaviour moves. What it notices is fewer formatting tags around grouped breaks, and no exception from an unmatched closing tag. The code treats every StructureTag part as a break, and the wider rule leans on that harder; it is probably the intended meaning, but it is worth checking that no other kind of element arrives with that type and sits beside a real break.

Tests should pin the eight-part list down to six parts with both breaks still there, and the same list with different formatting on the two sides left at eight. A run of three breaks and a nested italic and bold case cover the general rule and the restart. The seven-part list with the unmatched closing tag should come back unchanged, once with one break and once with two. A lone break between equal formatting should keep giving the result it gives now.

@@ -18,6 +18,9 @@
         /// <content><text>  3. </text><mark Type="Comment" MarkerId="MARKER1.0">
         ///     <tagPair TagId="0" Type="open" CanCopy="yes" CanDelete="yes"/>5<tagPair TagId="0" Type="close" CanCopy="yes" CanDelete="yes"/>
         /// The logic is to walk through the text and find all break tags and then find out if there is unnecessary formatting before and after the break.
+        /// Breaks that directly follow each other are treated as one run: the formatting closed before the first break
+        /// and opened again after the last one is removed, and all the breaks stay in place.
+        /// A closing tag that has no opening tag in the list is left as it is.
         /// </summary>
         /// <param name="parts">The parts.</param>
         public static void ApplyFormattingAroundBreaks(IList<WriterPart> parts)
@@ -26,7 +29,8 @@
             if (parts.Count > 5)
             {
                 // Each pass removes one pair and the list changes, so the scan restarts until a
-                // pass finds nothing.
+                // pass finds nothing. Removing a closing tag between two breaks also joins them into
+                // one run, which the next pass then sees as a whole.
                 do
                 {
                 } while (OptimizeFormattingAroundBreakTags(parts));
@@ -35,12 +39,14 @@
 
         private static bool OptimizeFormattingAroundBreakTags(IList<WriterPart> parts)
         {
-            // Starts at index 3, so no break in the first three parts is checked.
+            // Starts at index 3, so no break in the first three parts is checked. A run that begins
+            // there and reaches index 3 is not merged either, as the part before index 3 is a break.
             for (var i = 3; i < parts.Count; i++)
             {
                 if (parts[i].TagType == TagType.StructureTag)
                 {
-                    var openedFormattingPosition = GetFirstOpenedFormattingAfterBreak(parts, i);
+                    var lastBreakPosition = GetLastBreakOfRun(parts, i);
+                    var openedFormattingPosition = GetFirstOpenedFormattingAfterBreak(parts, lastBreakPosition);
                     if (openedFormattingPosition != -1)
                     {
                         var closedFormattingPosition = GetClosedFormattingBeforeStructureTag(parts, i, openedFormattingPosition);
@@ -53,29 +59,64 @@
                             return true;
                         }
                     }
+
+                    // The run was checked as a whole, so the scan goes on after its last break.
+                    i = lastBreakPosition;
                 }
             }
 
             return false;
         }
 
-        private static int GetFirstOpenedFormattingAfterBreak(IList<WriterPart> parts, int structureTagPosition)
+        private static int GetLastBreakOfRun(IList<WriterPart> parts, int firstBreakPosition)
         {
-            for (var i = structureTagPosition + 1; i < parts.Count; i++)
+            var lastBreakPosition = firstBreakPosition;
+            while (lastBreakPosition + 1 < parts.Count
+                && parts[lastBreakPosition + 1].TagType == TagType.StructureTag)
             {
-                if (parts[i].TagType == TagType.StructureTag)
-                {
-                    break;
-                }
+                lastBreakPosition++;
+            }
 
-                // Only the part right after the break is checked; any other kind of part ends the
-                // search.
+            return lastBreakPosition;
+        }
+
+        private static int GetFirstOpenedFormattingAfterBreak(IList<WriterPart> parts, int lastBreakPosition)
+        {
+            for (var i = lastBreakPosition + 1; i < parts.Count; i++)
+            {
+                // Only the part right after the last break of the run is checked; any other kind of
+                // part ends the search.
                 if (parts[i].TagType == TagType.TagPairStart && parts[i].TagID == FilterTagsEnum.FormattingStart)
                 {
                     return i;
                 }
 
                 return -1;
+            }
+
+            return -1;
+        }
+
+        private static int GetMatchingOpeningTag(IList<WriterPart> parts, int closingTagPosition)
+        {
+            // Walks back from the closing tag and counts nested pairs until the matching opening tag
+            // is found.
+            var testLevelPair = 1;
+            for (var i = closingTagPosition - 1; i >= 0; i--)
+            {
+                if (parts[i].TagType == TagType.TagPairEnd)
+                {
+                    testLevelPair += 1;
+                }
+                else if (parts[i].TagType == TagType.TagPairStart)
+                {
+                    testLevelPair -= 1;
+                }
+
+                if (testLevelPair == 0)
+                {
+                    return i;
+                }
             }
 
             return -1;
@@ -93,36 +134,17 @@
 
                 if (parts[i].TagType == TagType.TagPairEnd && parts[i].TagID == FilterTagsEnum.FormattingEnd)
                 {
-                    // Walks back from the closing tag and counts nested pairs until the matching
-                    // opening tag is found, then compares its formatting.
-                    var testLevelPair = 1;
-                    var j = i - 1;
-                    for (; j >= 0; j--)
-                    {
-                        if (parts[j].TagType == TagType.TagPairEnd)
-                        {
-                            testLevelPair += 1;
-                        }
-                        else if (parts[j].TagType == TagType.TagPairStart)
-                        {
-                            testLevelPair -= 1;
-                        }
-
-                        if (testLevelPair == 0)
-                        {
-                            break;
-                        }
-                    }
-
-                    // If no matching opening tag is found, j ends at -1 and this index throws.
-                    if (parts[j].Formatting.Equals(openedFormatting))
+                    // A closing tag without an opening tag in the list has no formatting to compare,
+                    // so it is left in place.
+                    var openingTagPosition = GetMatchingOpeningTag(parts, i);
+                    if (openingTagPosition != -1 && parts[openingTagPosition].Formatting.Equals(openedFormatting))
                     {
                         return i;
                     }
                 }
 
-                // Only the part right before the break is checked; the pair is merged only if its
-                // formatting equals the one opened after the break.
+                // Only the part right before the first break of the run is checked; the pair is merged
+                // only if its formatting equals the one opened after the last break.
                 return -1;
             }
 
